The embassy headup icon does not always match the state of the building's work. When it opens on work that already fits the free window, the free-complete button appears only at the next countdown tick, and the time text and bar also wait for that tick. Once the countdown has ended while guild support is still pending, the icon keeps being redrawn every second. If the work's end time moves, the bar still uses the old length. The headup should be right from its first draw, follow the work's current times, and go quiet when no countdown is showing.

The dialog draws itself from the flags in _curState. SetControl collects the flags through a few checks and then UpdateState draws. The countdown, though, is only ever written inside Update_TimeProgress, and FREE is only ever added there. So the first picture the player sees comes from a state that is not finished yet, and the first tick has to correct it.

On a fresh open the gap is short, because InvokeRepeating starts with a delay of 0 and the tick follows almost at once. It is longer when the timer is already running. The IsInvoking test then skips the start, and a new SetControl leaves the old text, the old bar and an icon without the free button in place until the next scheduled tick, which can be up to a second away.

The other end of the timer is worse. Nothing in the progress branch or in Close ever cancels the repeating call. When TIME goes away, the else branch hides the bottom progress, but Update_TimeProgress keeps firing. With the work missing or remainSec at 0, every later tick hides the progress again and calls NextState with bits that are already clear.

If GUILD_SUPPORT is still set, that NextState call does not close the dialog. It goes on to UpdateState, so the whole icon is rebuilt every second for no reason. That is more than wasted drawing: a click handler that hides the icon while it waits for the server would probably see the icon come back on the next tick.

There is a quieter variant of the same fault. Suppose the work bits are released while the work data still holds a short remaining time. The running tick sees remainSec inside the window and FREE not set, so it adds FREE again and the free button returns after it was released. The tick never asks whether TIME is still part of the state.

The bar has its own mismatch. CheckNeedTime stores totalSec once, while the tick reads COMPLETETIME afresh for remainSec each time. If the end time moves during the countdown, the numerator follows it and the denominator does not. Reopening the headup would then show a different bar for the same work at the same moment, which tells me the two values belong together.

I therefore read both times in one place, ReadWorkTime, and use it from the opening check and from the tick. It returns false when there is no building data or no work, so the tick can fold its two identical exit branches into one condition. The order matters there: the read comes first, so remainSec is fresh when it is compared with 0.

The free-window test moves into CheckNeedFree, called right after CheckNeedTime in SetControl and again on each tick. It requires TIME, refuses when FREE is already set, and keeps the inclusive comparison, so a remaining time equal to the window still counts. Its result tells the tick whether a redraw is needed, which preserves the single redraw at the moment the button appears.

DrawTimeProgress writes the text and the bar from the stored seconds, and UpdateState calls it before the timer check. I considered calling Update_TimeProgress directly from UpdateState instead, but that tick can itself call UpdateState or NextState, and a draw that re-enters itself is hard to follow. Drawing from values already read has no such loop and does not touch the work data, which may have gone by the time of a release. The zero start delay of the timer stays as it is.

For stopping, I put CancelInvoke in the else branch of UpdateState and in Close. The first covers every path where TIME is cleared and something else remains; the second covers the path where nothing remains, since NextState closes the dialog without drawing. Cancelling inside the tick alone would miss a release that arrives between ticks. Cancelling a call that is not scheduled is harmless, so neither place needs a test first.

Take work whose free window is 300 seconds, opened with 200 seconds left. Under the present lines SetControl sets TIME only, UpdateState draws without the free button, and the tick then finds 200 within 300, adds FREE and redraws. Under the new lines CheckNeedFree adds FREE before the first draw, so the button, the text for 200 seconds and the bar appear together. With 301 seconds left, nothing about the icon differs until the tick that reaches 300.

For the bar, take work of 600 seconds with 150 left: both versions give 0.75. Now let the end time move 100 seconds earlier while 250 remain, which also leaves 150. Today totalSec is still 600 and the bar says 0.75, while a reopened headup says 0.7 because it reads a length of 500. With both values read on each tick, the running bar says 0.7 as well.

Some edges stay put. Work with one second or less left still does not set TIME, so it gets neither a countdown nor a free button. A missing slider still makes the tick clear the work bits, while the first draw merely skips writing. DrawTimeProgress also tolerates a missing label. TerritoryBuildingController creates this dialog through CreateHeadupDlg<EmbassyHeadupDlg>(), and neither the class name nor any public member alters. One thing to check is that a closed headup is always shown again through SetControl, which is probably so, because that is what restarts the timer.

A test should pin down four things: FREE is drawn straight away at a remaining time equal to the window and not one second above it; the text and bar are filled right after SetControl, even with a timer already running; no repeating call is left after TIME is released with GUILD_SUPPORT still set, or after Close; and a moved end time changes the length used for the bar. The comment at the top of the class has to follow too, since it speaks of three checks and mentions only the start of the timer.

@@ -1,8 +1,9 @@
 /*
  * Drives the headup icon above an embassy building from a [Flags] set of states held in _curState.
- * SetControl reads the free-time window and the building data, then three checks add
- * GUILD_REQUEST, TIME and GUILD_SUPPORT before UpdateState draws the icon. When TIME is set,
- * UpdateState also starts a one-second Update_TimeProgress timer. Each tick refreshes the
+ * SetControl reads the free-time window and the building data, then four checks add
+ * GUILD_REQUEST, TIME, FREE and GUILD_SUPPORT before UpdateState draws the icon. While TIME is set,
+ * UpdateState also draws the countdown and keeps a one-second Update_TimeProgress timer running;
+ * the timer stops when TIME is cleared or the dialog closes. Each tick refreshes the
  * countdown and adds FREE once the remaining time fits in the free window, which switches the icon
  * to a free-complete button. Clicks and release calls clear bits through NextState, which closes
  * the dialog when none remain.
@@ -69,6 +70,7 @@
 		
 		CheckNeedGuildRequest();
 		CheckNeedTime();
+		CheckNeedFree();
 		CheckNeedGuildSupport();
 		
 		if(_curState == State.NONE)
@@ -82,6 +84,7 @@
 
     public override void Close()
     {
+        CancelInvoke("Update_TimeProgress");
         base.Close();
     }
 
@@ -142,12 +145,17 @@
 			SetActive(Components.Slider_BottomProgressTime, true);
 			SetActive(Components.Sprite_BottomProgressIcon, false);
 			
+			// Drawn here as well, so the text and bar do not wait for the next tick.
+			DrawTimeProgress();
+			
 			if(!IsInvoking("Update_TimeProgress"))
 			{
 				InvokeRepeating("Update_TimeProgress", 0, 1f);
 			}
 		}else
 		{
+			// A timer left running would redraw the remaining icon every second.
+			CancelInvoke("Update_TimeProgress");
 			SetProgress(false, Components.BottomProgress);
 		}
 		
@@ -182,16 +190,26 @@
 	/// </summary>
 	private void CheckNeedTime()
 	{
-		if (_buildingData.workInfo != null )
-		{
-			totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
-			remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-			
-			if (remainSec > 1)
-			{
-				_curState |= State.TIME;
-			}
-		}
+		if (ReadWorkTime() && remainSec > 1)
+		{
+			_curState |= State.TIME;
+		}
+	}
+	
+	/// <summary>
+	/// Adds FREE when a running countdown fits in the window read at SetControl. Returns true only
+	/// when the bit is newly added, so that the caller knows the icon has to be redrawn.
+	/// </summary>
+	private bool CheckNeedFree()
+	{
+		if( ( _curState & State.TIME ) == 0 || ( _curState & State.FREE ) != 0 )
+			return false;
+		
+		if( remainSec > _freeWorkTime )
+			return false;
+		
+		_curState |= State.FREE;
+		return true;
 	}
 	
 	private void CheckNeedGuildSupport()
@@ -261,34 +279,48 @@
 		UpdateState();
 	}	
 	
-	private void Update_TimeProgress()
-	{
-		// Missing work data or a finished countdown clears the work bits and keeps GUILD_SUPPORT.
+	/// <summary>
+	/// Reads the length and the remaining time of the work together, so that the bar stays right
+	/// when the end time moves. Returns false when the building has no work.
+	/// </summary>
+	private bool ReadWorkTime()
+	{
 		if (_buildingData == null || _buildingData.workInfo == null)
-		{
-			SetProgress(false, Components.BottomProgress);
-			NextState( State.GUILD_REQUEST | State.TIME | State.FREE );
-			return;
-		}
-
+			return false;
+		
+		totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
 		remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-
-		if (_slider == null || remainSec <= 0 )
-		{
-			SetProgress(false, Components.BottomProgress);
-			NextState( State.GUILD_REQUEST | State.TIME | State.FREE );
-			return;
-		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the countdown text and bar from the times last read by ReadWorkTime.
+	/// </summary>
+	private void DrawTimeProgress()
+	{
+		if (_slider == null || _label_slider == null)
+			return;
 		
 		_label_slider.text = PublicMethod.TimeToString(remainSec);
 		// The bar fills as time runs out; totalSec 600 and remainSec 150 give 0.75.
 		_slider.value = 1f - (remainSec / (float)totalSec);
-		
-		// Compared against the window read at SetControl; FREE is added only once and then redrawn
-		// to the free-complete icon.
-		if( remainSec <= _freeWorkTime && ( _curState & State.FREE ) == 0 )
-		{
-			_curState |= State.FREE;
+	}
+	
+	private void Update_TimeProgress()
+	{
+		// Missing work data or a finished countdown clears the work bits and keeps GUILD_SUPPORT.
+		if (!ReadWorkTime() || _slider == null || remainSec <= 0 )
+		{
+			SetProgress(false, Components.BottomProgress);
+			NextState( State.GUILD_REQUEST | State.TIME | State.FREE );
+			return;
+		}
+		
+		DrawTimeProgress();
+		
+		// FREE is added only once and then redrawn to the free-complete icon.
+		if( CheckNeedFree() )
+		{
 			UpdateState();
 		}
 	}
